When writing a user profile to disk fails, the profile already counts as saved, under the new name and path, so unsaved work can be lost unnoticed. A failed save should leave the profile's name, path and edited state as they were, with the error still reaching the caller.

SaveUserProfile sets Name, DisplayName and IsUserProfileEdited = false, and only then calls WriteGZipFile. If serialization or the write throws, for instance because the disk is full or the folder refuses the file, the profile already claims to match a file that was never completed. One caller passes upvm and result, probably while closing, and close prompts probably rely on IsUserProfileEdited, so the user may never be asked again. FilePath has the same problem: for a profile without a path, the SaveDlg result goes straight onto the profile before anything is written.

Take a profile named "Profile1" with a null FilePath and IsUserProfileEdited true, where the dialog returns E:\alpha.upc and the write throws. Today it ends up as "alpha", not edited, with E:\alpha.upc as its path, so the next save skips the dialog and goes back to the place that failed. With the new order it stays "Profile1", edited, with a null path, and the next save asks again. A profile already at C:\plans\beta.upc keeps that path either way, but now it also stays edited after a failure.

I move the three state assignments after the write and remember the incoming path before the dialog can replace it. A small catch around the write puts that path back and rethrows with a bare throw, so the same exception still goes outward. Holding the chosen path in a local until success would also work, but a cancelled dialog currently leaves its empty result in FilePath, and callers may depend on that. Restoring only when the write fails leaves cancelling alone. The restore also undoes an appended ".upc". If a caller puts a marker value in FilePath to force a dialog, that marker comes back too, which should simply prompt again; how callers react to that still has to be checked.

The name is still computed from the final path, and the state is still updated before raise_UpdateRecentUPData, so a successful save hands over the same values as before. A test should make the write fail, for example with a path in a missing directory, and pin down that the exception escapes while Name, DisplayName, FilePath and IsUserProfileEdited are unchanged. A second test should confirm that a successful save sets all four.

@@ -374,6 +374,7 @@
 						{
 							UPName_ = userProfile.Name.Remove(userProfile.DisplayName.LastIndexOf(" *"));
 						}
+						string previousFilePath = userProfile.FilePath;
 						if (string.IsNullOrEmpty(userProfile.FilePath))
 						{
 							userProfile.FilePath = CommonFunctionalities.SaveDlg(UPName_, true, "", "upc");
@@ -394,13 +395,23 @@
 								userProfile.FilePath += ".upc";
 							}
 							ProgressBar.ShowProgressBar(message);
+							try
+							{
+								// The profile is written as XML compressed with gzip, the same format
+								// that OpenUserProfile(string) reads back.
+								CommonFunctionalities.WriteGZipFile(RPMXMLSerializer<UserProfileData>.Serialize(userProfile.UserprofileData), userProfile.FilePath);
+							}
+							catch (Exception)
+							{
+								// Nothing was saved, so the profile must not keep the new path.
+								userProfile.FilePath = previousFilePath;
+								throw;
+							}
+							// The profile counts as saved only once the file has been written.
 							string filename = Path.GetFileNameWithoutExtension(userProfile.FilePath);
 							userProfile.Name = filename;
 							userProfile.DisplayName = filename;
 							userProfile.IsUserProfileEdited = false;
-							// The profile is written as XML compressed with gzip, the same format
-							// that OpenUserProfile(string) reads back.
-							CommonFunctionalities.WriteGZipFile(RPMXMLSerializer<UserProfileData>.Serialize(userProfile.UserprofileData), userProfile.FilePath);
 							this.raise_UpdateRecentUPData(userProfile, null);
 							ProgressBar.StopProgressbar();
 						}
